A bound number can only be tested against one bound at a time when deciding whether an element is shown. To show something only between two limits, a view author would naturally write ">=2 <=5" as the converter parameter, but everything after the first comparison is silently ignored, so a value of 7 still shows the element. Please let one parameter carry several comparisons, with the element visible only when all of them hold. Parameters with a single comparison must behave as they do now, and a parameter without any comparison should still collapse.

The converter takes a bound int and a string parameter, runs Regex.Match over the parameter and gets back a single operator and a single number. The switch then compares the bound value with that number and returns Visible or Collapsed. Regex.Match only ever yields the first hit, so any further comparison in the same string has no influence on the result. Nothing signals this either: the parameter looks accepted, and the element simply follows the first half of the rule.

Take ">=2 <=5" with a bound value of 7. The present lines pick out ">=" and 2, find that 7 is at least 2 and return Visible, although 7 is above the upper limit. With every comparison evaluated, ">=2" holds, "<=5" does not, and the answer is Collapsed. A value of 3 satisfies both and is Visible before and after. A value of 1 fails the first comparison and is Collapsed either way. So the error appears exactly where the first comparison passes and a later one would not.

The pattern itself already describes one comparison and is not anchored, so it can be applied repeatedly without being altered. Regex.Matches gives me all the hits in order, and I walk through them, returning Collapsed at the first one that fails. If the loop finishes, the result is Visible provided there was at least one match. That count check matters: an empty collection would otherwise pass every test vacuously and turn unparsable text into Visible, where it collapses today.

I considered introducing a dedicated range form such as "2-5", but that would be a second syntax beside the operators, and it could not express exclusive bounds or something like ">0 !=4". An explicit separator is another possibility, yet the current code already skips text around the operator, so demanding a particular character would add a rule that the matching does not need. Reading several comparisons as "all must hold" is the meaning a range needs. Offering "any" as well would require a real small grammar, which is more than this calls for.

The switch currently returns Visibility directly from every case, which does not fit a loop where a passing comparison must let the next one run. I therefore move it into a small private method, Holds, that answers true or false for one number, operator and comparand. The accepted operators stay the same six, with "=" and "==" as synonyms, and an unknown sequence such as "=>" yields false and so collapses the element. The op and comparand variables then belong inside the loop, so their declarations ahead of the try block go away.

Error handling keeps its shape. int.Parse stays inside the try, so a number too large for int still throws and ends in Collapsed through the catch. That now applies to a later comparison too: ">1 <99999999999" with a value of 2 is Visible today because the second number is never parsed, and it becomes Collapsed. The same goes for a second comparison with an unknown operator. Collapsing is consistent with how the first comparison is treated, so I accept that. A trailing operator with no digits after it, as in ">1 <", still matches nothing and is skipped like other text.

The one visible difference for existing parameters is therefore limited to strings that contain more than one comparison. Such a binding probably meant both limits, but whether any view relies on the second one being ignored still has to be checked. A single comparison such as "!=0" produces one match, goes through the same test and gives the same answer: a value of 2 stays Visible and 0 stays Collapsed. The comments that speak of one comparison and of text before the operator need to follow the new behaviour.

Tests should pin down ">=2 <=5" at 1, 2, 5 and 6, expecting Collapsed, Visible, Visible and Collapsed, so that both inclusive edges are covered. I would add the same range without a space, since ">=2<=5" also splits into two matches, plus ">0 !=4" at 4 to show that operators can be mixed freely. Text with no comparison, an oversized second number and "=>" as the second operator should all collapse. One case for each operator on its own guards the move of the switch.

@@ -1,8 +1,8 @@
 /*
- * Shows or collapses an element by comparing a bound int against a comparison in the converter
- * parameter, such as "<3". A regular expression splits the parameter into operator and number, and
- * the matching comparison picks Visible or Collapsed. Non-int values, non-string parameters,
- * unparsable text and unknown operators all collapse.
+ * Shows or collapses an element by comparing a bound int against one or more comparisons in the
+ * converter parameter, such as "<3" or ">=2 <=5". A regular expression splits each comparison into
+ * operator and number, and the element is Visible only when all of them hold. Non-int values,
+ * non-string parameters, unparsable text and unknown operators all collapse.
  */
 using System;
 using System.Globalization;
@@ -19,47 +19,51 @@
             if (value is int && parameter is string)
             {
                 int number = (int)value;
-                string op;
-                int comparand;
 
                 try
                 {
                     // Because the lazy operator group must be followed by digits, it still takes
                     // all operator characters. Example: "!=0" gives "!=" and 0, so a bound value
-                    // of 2 is Visible. Text before the operator is skipped.
+                    // of 2 is Visible. Text before, between and after the comparisons is skipped.
                     string pattern = @"(?<Operator>[=><!]+?)(?<Number>\d+)";
-                    Match m = Regex.Match((string)parameter, pattern, RegexOptions.ExplicitCapture);
-                    if (m.Success)
+                    MatchCollection matches = Regex.Matches((string)parameter, pattern, RegexOptions.ExplicitCapture);
+                    foreach (Match m in matches)
                     {
-                        op = m.Groups["Operator"].Value;
+                        string op = m.Groups["Operator"].Value;
                         // A number too large for int throws here and ends in Collapsed through the
                         // catch.
-                        comparand = int.Parse(m.Groups["Number"].Value);
+                        int comparand = int.Parse(m.Groups["Number"].Value);
+                        if (!Holds(number, op, comparand))
+                        {
+                            return Visibility.Collapsed;
+                        }
                     }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    // Without any comparison there is nothing to fulfil, so the element collapses.
+                    return matches.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
                 catch (Exception ex)
                 {
                     return Visibility.Collapsed;
                 }
-                // Accepted operators are ==, =, !=, >=, <=, > and <. Sequences such as "=>" or a
-                // lone "!" collapse.
-                switch (op)
-                {
-                    case "==":
-                    case "=": return number == comparand ? Visibility.Visible : Visibility.Collapsed;
-                    case "!=": return number != comparand ? Visibility.Visible : Visibility.Collapsed;
-                    case ">=": return number >= comparand ? Visibility.Visible : Visibility.Collapsed;
-                    case "<=": return number <= comparand ? Visibility.Visible : Visibility.Collapsed;
-                    case ">": return number > comparand ? Visibility.Visible : Visibility.Collapsed;
-                    case "<": return number < comparand ? Visibility.Visible : Visibility.Collapsed;
-                    default: return Visibility.Collapsed;
-                }
             }
             return Visibility.Collapsed;
+        }
+
+        // Accepted operators are ==, =, !=, >=, <=, > and <. Sequences such as "=>" or a lone "!"
+        // never hold.
+        private static bool Holds(int number, string op, int comparand)
+        {
+            switch (op)
+            {
+                case "==":
+                case "=": return number == comparand;
+                case "!=": return number != comparand;
+                case ">=": return number >= comparand;
+                case "<=": return number <= comparand;
+                case ">": return number > comparand;
+                case "<": return number < comparand;
+                default: return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
